The month-by-month rows in the portfolio what-if do not match what the calculation actually does. Every row shows the full monthly deposit and withdrawal, including today's row and the shock month, where nothing moves. Once the portfolio runs dry, rows keep showing withdrawals that no longer happen. Reinvested dividends never appear, so a row's opening plus its flows does not equal its closing. The running totals are always zero. The rows should show the money that really moved each month and keep correct running totals. The chart and summary values must stay exactly as they are.

The month rows at the end of Scenarios come from one projection over the primary outcome's trajectory. Each row opens at the previous point's value, or at today's total for row 0, and closes at the point's value. Every row gets `In: Money.AtLeastZero(what.MonthlyDeposit)` and `Out: Money.AtLeastZero(what.MonthlyWithdrawal)`. Interest and the three cumulative columns are hard-coded to zero. The comment above it even says so.

That disagrees with how Run builds the trajectory it reads from. In Run, point 0 is today at the pre-shock value and point 1 is one month on at the shocked value. The comment there states that the shock month gets no dividend, deposit or withdrawal. Only from month 2 does the loop take a dividend on the current value, add it back when reinvesting, add the deposit, take the withdrawal, and floor the result at zero.

So the table misreports three things. Rows 0 and 1 claim a deposit and a withdrawal that never happened. Rows after the floor has bitten still claim the full withdrawal, although the value cannot go below zero. When dividends are reinvested the row does not reconcile, because opening plus In minus Out falls short of Closing by exactly the dividend.

Take a 10,000 portfolio with a 6% yield reinvested, a deposit of 200, no withdrawal, and a primary scenario of 0%. Today the shock row reads opening 10,000, In 200, closing 10,000, which claims a deposit that never happened. Month 2 reads opening 10,000, In 200, Interest 0, closing 10,250, and the 50 of dividend is nowhere. After the fix the shock row shows In 0. Month 2 shows Interest 50, In 200 and closing 10,250. The cumulative columns after month 2 read 200 in and 50 of interest.

A drawdown case shows the other gap. Take 1,000 with a withdrawal of 400, no yield and a 0% scenario. The values run 1,000, 1,000, 600, 200, then 0. Today every row reads Out 400. After the fix rows 0 and 1 read 0, months 2 and 3 read 400, month 4 reads 200 because that is all that was left, and later months read 0. Cumulative out tops out at 1,000, which is the money that actually left.

The root cause is that the table guesses the flows from the inputs, while the real flows exist only inside Run's loop and are then thrown away. PortfolioOutcome carries the trajectory but no per-month flows. Its shape is defined outside this class, and other code probably constructs or reads it, so adding fields to it is not something I want to do for a display fix.

The cleanest route is to pull one month of compounding out of Run into a private helper. It takes the inputs and an opening value and returns the credited dividend, the deposit, the amount actually withdrawn and the closing value. Run's loop then becomes a call to that helper per month. The month rows call the same helper on each row's opening value from row 2 onward. Because the table replays the exact arithmetic the trajectory was built with, the two cannot drift apart later.

I considered rebuilding the flows from the trajectory by subtraction, taking the closing minus the opening and splitting it somehow. The split is ambiguous, though. A single difference cannot tell a dividend from a deposit, or a partial withdrawal at the floor from a full one. Duplicating the loop body inside Scenarios would also work, but that is exactly the kind of copy that goes stale. Sharing one step function avoids both.

The helper has to keep the trajectory values bit for bit. The original reinvest branch is `value = Money.Round(value + dividend)`, applied to a value that is already rounded. I keep that shape: reinvesting gives `Money.Round(opening + dividend)` and not reinvesting leaves the opening as it is. The deposit-minus-withdrawal step and the zero floor follow unchanged.

The only new figure is the amount actually withdrawn. When the pre-floor value is negative, the portfolio had the pre-floor value plus the withdrawal available, so the amount taken is `Money.Round(withdrawal + value)`. With 300 available against 500 that gives 300, and with 0 available it gives 0. Everything is already rounded to cents, so no stray fraction appears.

Growth, deposit and withdrawal move into the helper together with the comment about negative inputs being treated as zero, and the worked example moves with them. Run keeps `var value = afterShock`, the first two trajectory points and the `Math.Max(1, what.Months)` bound. The horizon value, the trajectories, the chart series, the summary and the breakdowns are therefore identical. The Interest column holds only the dividend credited to the value. A dividend that is paid out never enters the value, so counting it would break the reconciliation the fix is after. Principal stays zero, as nothing here repays a loan.

For the table I replace the Select with a plain loop, because the running totals need state carried from row to row. Rows 0 and 1 use a zero-flow tuple whose closing is the point's own value, and later rows call the helper. The cumulative columns accumulate In, Out and the credited dividend. Each row's Closing is still taken from the trajectory point, so the closing column cannot change at all. The comment above the table is now wrong about the zero columns and has to say what the rows now carry.

A test should pin down several cases. The drawdown example above should show Out values of 0, 0, 400, 400, 200, 0 and 0 with cumulative out at 1,000. The reinvested-yield example should show an Interest of 50 on month 2, with opening plus In plus Interest minus Out equal to Closing on every row from 2 on. With reinvestment off, Interest should stay 0 while the trajectory is unchanged. The shock row should show zero flows, and the trajectory and horizon values should be identical to the current ones for the same inputs.

@@ -87,12 +87,8 @@
             s.Holding.TargetPercent)).ToList();
 
         // FROM here the portfolio compounds forward on what the scenario left
-        // it worth.
-        var growth = Money.AtLeastZero(what.AnnualDividendYieldPercent) / 100m / 12m;
-        // Negative deposit, withdrawal or yield inputs are treated as zero, so none of them can
-        // reverse direction.
-        var deposit = Money.AtLeastZero(what.MonthlyDeposit);
-        var withdrawal = Money.AtLeastZero(what.MonthlyWithdrawal);
+        // it worth. Each month after the shock is one Step, and the month rows in Scenarios
+        // replay the same Step, so the table and the chart come from the same arithmetic.
         var value = afterShock;
 
         // Point 0 is today at the pre-shock value, and point 1 is one month on at the shocked
@@ -102,15 +98,7 @@
         // it never runs, and the horizon value is the shocked value.
         for (var m = 2; m <= Math.Max(1, what.Months); m++)
         {
-            // Worked example: value 10,000 at a 6% yield gives growth 0.005 and a dividend of 50.
-            // The dividend is only added back when reinvesting; otherwise it simply leaves the
-            // value.
-            var dividend = Money.Round(value * growth);
-            if (what.ReinvestDividends) value = Money.Round(value + dividend);
-            value = Money.Round(value + deposit - withdrawal);
-            // The value is floored at zero, so withdrawals can empty the portfolio but never make
-            // it negative.
-            if (value < 0) value = 0m;
+            value = Step(what, value).Closing;
             trajectory.Add(new CalcPoint(now.AddMonths(m), value));
         }
 
@@ -124,6 +112,40 @@
         // compounded value.
         return new PortfolioOutcome(scenario.Name, percentChange, before, afterShock, value,
             Money.Round(afterShock - before), holdings, trajectory);
+    }
+
+    /// <summary>
+    /// One month after the shock: the dividend on the opening value, then the deposit and the
+    /// withdrawal. Returns the dividend credited to the value (zero when dividends are paid out),
+    /// the deposit, the amount actually withdrawn and the closing value.
+    /// </summary>
+    private static (decimal Dividend, decimal In, decimal Out, decimal Closing) Step(PortfolioInputs what, decimal opening)
+    {
+        // Negative deposit, withdrawal or yield inputs are treated as zero, so none of them can
+        // reverse direction.
+        var growth = Money.AtLeastZero(what.AnnualDividendYieldPercent) / 100m / 12m;
+        var deposit = Money.AtLeastZero(what.MonthlyDeposit);
+        var withdrawal = Money.AtLeastZero(what.MonthlyWithdrawal);
+
+        // Worked example: value 10,000 at a 6% yield gives growth 0.005 and a dividend of 50.
+        // The dividend is only added back when reinvesting; otherwise it simply leaves the
+        // value and is not credited.
+        var dividend = Money.Round(opening * growth);
+        var credited = what.ReinvestDividends ? dividend : 0m;
+        var value = what.ReinvestDividends ? Money.Round(opening + dividend) : opening;
+        value = Money.Round(value + deposit - withdrawal);
+
+        // The value is floored at zero, so withdrawals can empty the portfolio but never make
+        // it negative. When the floor bites, only what was there counts as withdrawn: 300
+        // available against a 500 withdrawal reports 300, and an empty portfolio reports 0.
+        var taken = withdrawal;
+        if (value < 0)
+        {
+            taken = Money.Round(withdrawal + value);
+            value = 0m;
+        }
+
+        return (credited, deposit, taken, value);
     }
 
     public static CalcResult Scenarios(PortfolioInputs what, DateTime? today = null)
@@ -224,13 +246,30 @@
         var series = outcomes.Select(o => new CalcSeries("Value — " + o.Name, o.Trajectory, FigureFormat.Money)).ToList();
 
         // One row per point of the primary trajectory. Each row opens at the previous point's
-        // value, so row 0 opens and closes at today's total. Interest, principal and the
-        // cumulative columns are always zero here.
-        var months = primary.Trajectory.Select((p, i) => new CalcMonth(
-            i, p.On, i == 0 ? value : primary.Trajectory[i - 1].Value,
-            In: Money.AtLeastZero(what.MonthlyDeposit),
-            Out: Money.AtLeastZero(what.MonthlyWithdrawal),
-            Interest: 0, Principal: 0, Closing: p.Value, CumulativeIn: 0, CumulativeOut: 0, CumulativeInterest: 0)).ToList();
+        // value, so row 0 opens and closes at today's total. Row 0 and the shock row carry no
+        // flows: the gap between their opening and closing is the price move itself. From row 2
+        // on, each row replays the Step that built its point, so In is the deposit, Out is what
+        // was actually withdrawn, and Interest is the dividend credited to the value. The
+        // cumulative columns are running totals of those three; principal is always zero here.
+        var months = new List<CalcMonth>();
+        decimal cumulativeIn = 0m, cumulativeOut = 0m, cumulativeInterest = 0m;
+        for (var i = 0; i < primary.Trajectory.Count; i++)
+        {
+            var p = primary.Trajectory[i];
+            var opening = i == 0 ? value : primary.Trajectory[i - 1].Value;
+            var flow = i < 2
+                ? (Dividend: 0m, In: 0m, Out: 0m, Closing: p.Value)
+                : Step(what, opening);
+            cumulativeIn = Money.Round(cumulativeIn + flow.In);
+            cumulativeOut = Money.Round(cumulativeOut + flow.Out);
+            cumulativeInterest = Money.Round(cumulativeInterest + flow.Dividend);
+            months.Add(new CalcMonth(
+                i, p.On, opening,
+                In: flow.In,
+                Out: flow.Out,
+                Interest: flow.Dividend, Principal: 0, Closing: p.Value,
+                CumulativeIn: cumulativeIn, CumulativeOut: cumulativeOut, CumulativeInterest: cumulativeInterest));
+        }
 
         return new CalcResult("portfolio", blockers, summary, breakdowns, months, series,
             "Each scenario applies the price change you entered to the holdings you entered, at once — it is a "
